FlowText always scrolls, even when the whole line already fits inside its viewport. A short card summary is repeated until it fills the row and then drifts past, which is harder to read than the same words standing still.

Please let each marquee be set up so that text which fits is shown once and at rest, on the left, in the centre or on the right, while longer text still flows. If the viewport changes width during play, the display should follow suit. Marquees that are not set up this way must keep scrolling as they do now, and callers should need no changes.

The coroutine behind the marquee has one behaviour. Each pass measures the sample's preferred width and the viewport's width, and the only use I see made of the pair is to work out how many copies cover the row and where the strip is placed and moved. Nothing compares the two to ask whether the text needs to move at all.

The present comment gives a good example: a viewport 400 wide and a text 150 wide. The ratio rounds up to 3, one spare is added, and the result is 4 children besides the head. So a phrase that fits more than twice over is laid out five times and set in motion. The reader gets a moving row of repeats where a single still line would do.

For a long line the design is right. With a text 600 wide in the same viewport, no position shows all of it, so flowing is the only way to present it. The need is therefore a choice made from the measurement, not a change to the flow itself.

The choice has to be opt-in. The card popups and the detail card module all call Stop, Init and Play in that order, and their present look is a constantly moving row. I add a serialized flowCondition whose first value, Always, is also its initial value, so a component saved without the field keeps flowing. WhenOverflowing is the value that allows resting. Since the setting lives on the component, those three calls stay exactly as they are.

Play might seem the natural place for the decision: measure once, then either start the chore or put down a single copy. I decide against it because the viewport may not have its final width at that moment, and it can change later. The coroutine already measures at the top of every pass, so deciding there costs little and lets the answer change while the marquee is playing.

The rule itself is small. ShouldRest returns true only when the condition is WhenOverflowing and the text width is less than or equal to the viewport width. A text exactly 400 wide in a 400 wide viewport rests, because all of it is visible. The local that carries the text width is called textHeight although it holds preferredWidth; I leave that name alone and call the helper parameters textWidth.

Placement needs more care than the decision. Local X is measured from the viewport's centre, and the sample's pivot is 0 or 1 depending on the direction, so the same X means the left edge of the text in one case and the right edge in the other. GetRestPosition first finds where the left edge belongs and then adds the text width times sample.pivot.x. That keeps direction out of the alignment setting entirely.

With the 400 and 150 widths and centre alignment, the left edge belongs at -75. A pivot of 0 gives X = -75 and a pivot of 1 gives X = 75, and both cover -75 to 75. Left alignment gives -200 or -50, and right alignment gives 50 or 200. Where the present lines produce five copies, the new ones produce one, standing still. With WhenOverflowing and the 600 wide text, ShouldRest is false and the pass goes on to the copy count as before, which comes to 2 children besides the head.

A resting copy and a flowing strip cannot stand in for each other. If a strip became a resting line without being cleared, its children would still trail behind the head. If a resting copy became a strip, the pass would find text already set and would not treat itself as the first flow, so the children would probably never be laid out. So when the decision flips while a copy exists, I return everything and start from an empty viewport.

Stop already does that returning, right after it cancels the chore. The coroutine cannot call Stop, since that would cancel the very chore it is running in. I therefore keep Stop as a cancel followed by ReturnCopies, and let the coroutine call ReturnCopies on its own. Duplicating the loop would be the alternative, and two versions of the same cleanup would be easy to let drift apart. isFirstFlow is now read after the possible return, because it must see the cleared head.

While at rest there is no tween and so no duration to wait for. The branch yields a frame at a time until the viewport width differs from the measured one or the copy is gone, and then goes back to the top to measure again. I use a do loop so that every resting pass yields at least once; a plain while whose condition failed at once could spin inside a single frame. The check on text covers a copy destroyed underneath the coroutine, as Init probably does if it is called without a Stop.

The two transitions do not happen equally fast. A resting line notices a narrower viewport on the next frame and then enters as a first flow. A flowing strip notices a wider viewport only when its current pass ends, because that is when the widths are read again. Cutting a pass short would mean replacing the timed wait, and I don't think a brief delay justifies that. The same holds if the viewport still has zero width when Play is called: the text flows for one pass and then settles.

One assumption needs checking in the prefabs. The rest position treats the preferred width as the drawn width, measured from the pivot side. That holds if the sample's rect is fitted to its text, or if the text is aligned towards the pivot. The flow probably relies on the same thing, but a mismatch would be easier to notice on a line that stands still.

Tests should pin the default first: with Always, a 150 wide text in a 400 wide viewport still gets its head and 4 children. With WhenOverflowing, the same text should give one active copy at the positions worked out above, for all three alignments and both pivots, and a text of exactly 400 should rest. Then I would narrow the viewport below the text width and expect a strip, widen it again and expect a single copy after the running pass, and call Stop from either state and expect no copies left under the viewport.

@@ -3,7 +3,8 @@
  * hidden sample and clears old copies, Play starts a coroutine chore, and Stop cancels it and
  * returns every copy to a reuse queue. The coroutine lines up enough sample copies to cover the
  * viewport. It then repeatedly tweens that strip along X by one copy stride per cycle, so the row
- * appears to flow without end.
+ * appears to flow without end. A marquee set to flow only when its text overflows shows a fitting
+ * text as one resting copy instead, and changes over when the viewport width makes it necessary.
  */
 namespace ZenviRen.UI
 {
@@ -28,6 +29,31 @@
 			LeftToRight
 		}
 
+		/// <summary>
+		/// Decides when the text moves.
+		/// </summary>
+		public enum FlowCondition
+		{
+			/// <summary>
+			/// The text flows whatever its width is.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// The text flows only if it is wider than the viewport and rests otherwise.
+			/// </summary>
+			WhenOverflowing
+		}
+
+		/// <summary>
+		/// Place of a resting text inside the viewport.
+		/// </summary>
+		public enum RestAlignment
+		{
+			Left,
+			Center,
+			Right
+		}
+
 		[SerializeField]
 		RectTransform viewport;
 		[SerializeField]
@@ -38,6 +64,16 @@
 		Direction direction;
 		[SerializeField]
 		float speed;
+		/// <summary>
+		/// Always is the default, so a marquee that leaves this alone never rests.
+		/// </summary>
+		[SerializeField]
+		FlowCondition flowCondition = FlowCondition.Always;
+		/// <summary>
+		/// Only used while the text rests, which needs FlowCondition.WhenOverflowing.
+		/// </summary>
+		[SerializeField]
+		RestAlignment restAlignment = RestAlignment.Left;
 
 		/// <summary>
 		/// Inactive copies kept under poolRoot; Spawn takes from here before it instantiates a new
@@ -49,8 +85,8 @@
 
 		string textValue;
 		/// <summary>
-		/// Head copy of the flowing strip, with the other copies as its children; null means the
-		/// next coroutine pass lays the strip out again.
+		/// Head copy of the flowing strip, with the other copies as its children, or the only copy
+		/// while the text rests; null means the next coroutine pass lays the text out again.
 		/// </summary>
 		RectTransform text;
 
@@ -137,7 +173,15 @@
 		public void Stop()
 		{
 			flowChore.Cancel();
-
+			ReturnCopies();
+		}
+
+		/// <summary>
+		/// Empties the viewport without touching the chore, so the coroutine can also call this when
+		/// it changes over between flowing and resting.
+		/// </summary>
+		private void ReturnCopies()
+		{
 			var textList = viewport.GetComponentsInChildren<Text>();
 			for (int i = 0; i < textList.Length; i++)
 			{
@@ -153,13 +197,44 @@
 
 		private IEnumerator IFlowText()
 		{
+			bool isResting = false;
+
 			while (true)
 			{
+				float textHeight = sample.GetComponent<Text>().preferredWidth;
+
+				float viewportWidth = viewport.rect.width;
+
+				bool shouldRest = ShouldRest(textHeight, viewportWidth);
+
+				// A strip has children and a resting text has none, so neither can be reused as the
+				// other; changing over starts from an empty viewport.
+				if (text != null && shouldRest != isResting)
+					ReturnCopies();
+
+				isResting = shouldRest;
+
+				if (isResting)
+				{
+					if (text == null)
+						text = Spawn();
+
+					text.localPosition = new Vector3(GetRestPosition(textHeight, viewportWidth), 0f, 0f);
+
+					// Nothing moves here, so measuring again is only needed once the viewport width
+					// changes or the copy is destroyed. The loop always yields at least one frame.
+					do
+					{
+						yield return null;
+					}
+					while (text != null && Mathf.Approximately(viewport.rect.width, viewportWidth));
+
+					continue;
+				}
+
+				// Read after the changeover above, which may have cleared the head.
 				bool isFirstFlow = text == null;
 
-				float textHeight = sample.GetComponent<Text>().preferredWidth;
-
-				float viewportWidth = viewport.rect.width;
 				// Copies needed to cover the viewport plus one spare: for a 400 wide viewport and
 				// a 150 wide text, ceil(2.67)+1 = 4 children besides the head.
 				float flowValue = Mathf.Ceil(viewportWidth / textHeight) + 1f;
@@ -213,6 +288,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the text may stand still; a text exactly as wide as the viewport still fits.
+		/// </summary>
+		private bool ShouldRest(float textWidth, float viewportWidth)
+		{
+			return flowCondition == FlowCondition.WhenOverflowing && textWidth <= viewportWidth;
+		}
+
+		/// <summary>
+		/// Local X of a resting copy, measured from the centre of the viewport.
+		/// </summary>
+		private float GetRestPosition(float textWidth, float viewportWidth)
+		{
+			float leftEdge;
+
+			switch (restAlignment)
+			{
+				case RestAlignment.Center:
+					leftEdge = textWidth * -0.5f;
+
+					break;
+				case RestAlignment.Right:
+					leftEdge = viewportWidth * 0.5f - textWidth;
+
+					break;
+				default:
+					leftEdge = viewportWidth * -0.5f;
+
+					break;
+			}
+
+			// The sample pivot is 0 or 1 depending on the direction: for a 150 wide centred text
+			// the left edge is -75, which is X = -75 with pivot 0 and X = 75 with pivot 1.
+			return leftEdge + textWidth * sample.pivot.x;
+		}
+
 		private RectTransform Spawn()
 		{
 			RectTransform result = null;
